Sending custom property keys for a wish list customer can only add links. A client that holds the complete wanted selection has to work out and remove stale links separately. Let the caller pass `replace=true` in the query string so that exactly the sent keys stay linked. Unknown ids must then give a 400 and leave the existing links alone. Requests without the option behave as today.

CreateRef accepts both POST and PUT and takes a list of related key strings. It queries the custom properties whose ids are in that list and adds each one that the parent does not have yet. Nothing in that step ever takes a link away. An admin screen that shows a set of custom properties and saves the final selection therefore cannot express that selection in one request. It must compare old and new itself and send a separate removal, and if the second request fails, the record is left halfway between the two states.

PUT often means replace, so one could make the verb decide. But PUT and POST share this action today, and a client that uses PUT to add one link would suddenly lose the others. An optional `replace` parameter that defaults to false avoids that: existing requests bind as before and follow the same path. It sits last in the signature, so any C# caller that passes three arguments still compiles. I also prefer it to a separate action, because the parent lookup and the adding loop are needed in both modes, and removals and additions then end up in the same in-memory collection, which is probably persisted by one save further down.

Take a record linked to A and B, and a request with keys B and C, where C exists. Today the result is A, B and C, whatever the client intended. With `replace=true`, A is removed first, B is left alone because it is among the found ids, and the existing loop adds C, so the record ends with B and C. Without the option the result is still A, B and C.

Unknown ids need more care in this mode. The query simply does not return them, which is harmless when only adding. When replacing, a single mistyped key sent to the same record would strip both A and B and link nothing. So I compare the sent keys with the ids actually found, and answer 400 before touching the collection if any are left over. The comparison is a set difference, so sending B twice is not mistaken for an unknown id. An empty list is a legitimate request: no keys are unknown, and every existing link is removed. The links to remove have to be copied into a list before the loop, since removing while lazily filtering the same collection would disturb its enumeration.

Tests should pin down the B and C case with and without the option, the empty list in both modes, a repeated key, and an unknown key that yields 400 with A and B still linked. The create hooks probably receive only the sent keys, so an override that wants to react to removed links would not learn of them; whether any override cares still has to be checked. I leave the hook arguments alone, because changing them would reach well beyond this action.

@@ -63,9 +63,12 @@
 			return Ok(SingleResult.Create(this.Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties.Where(p => p.Id == custompropertyKey))));
 		}
 
+		// By default the given keys are added to the existing links. With replace=true in the query
+		// string they become the complete set: links to any other item are removed, so an empty list
+		// removes them all.
 		[HttpPost]
 		[HttpPut]
-		public IHttpActionResult CreateRef([Microsoft.AspNet.OData.FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+		public IHttpActionResult CreateRef([Microsoft.AspNet.OData.FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool replace = false)
 		{
 			// Select is lazy, so strings are parsed each time relatedKeys is enumerated and a
 			// malformed key throws FormatException at first use, not here.
@@ -91,6 +94,26 @@
 					return this.NotFound();
 				}
 				var collection = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
+				if (replace)
+				{
+					// Unknown ids are harmless when only adding, but here they would cost existing
+					// links without linking anything instead, so the request is refused before the
+					// collection is touched.
+					var foundIds = collection.Select(x => x.Id).ToList();
+					if (relatedKeys.Except(foundIds).Any())
+					{
+						return StatusCode(HttpStatusCode.BadRequest);
+					}
+
+					// ToList copies the matches first, since the loop removes from the collection
+					// being filtered.
+					var obsolete = parent.CustomProperties.Where(x => !foundIds.Contains(x.Id)).ToList();
+					foreach (var child in obsolete)
+					{
+						parent.CustomProperties.Remove(child);
+					}
+				}
+
 				foreach (var child in collection)
 				{
 					// Already linked items are skipped and unknown ids never match, so with keys A
